When the selected actor falls in battle, the selection stays on the dead actor, and once that actor is taken out of the battle nothing is selected at all. Either way the player has to pick a new target by hand in the middle of a fight.

Please add an option, off by default, that passes the selection on to the next living actor of the same side when the selected one dies or is removed. If no other actor there is alive, nothing should be selected. With the option off, selection must behave as it does today, and a running gank's target must not change.

The selection is one public field, selectedActor, and its comment says null means that nothing is selected. Two events can make that selection useless: the actor dies, or it is taken out of the battle. The present lines treat them differently, and neither treatment leaves the player with a target worth having.

On a death, OnActorDead returns early if the battle already has a result, and otherwise goes straight to asking whether all enemies are dead. Nothing between those two steps looks at selectedActor, so the field keeps pointing at the actor that has just died. On a removal, RemoveActor takes the actor out of Players and Enemys, and if it was the selected one, sets selectedActor to null. That is tidy, but it leaves the player with no target.

I want this as an option and not as new fixed behaviour. selectedActor is public, and other code probably reads it and may rely on a dead actor staying selected until it is removed, for instance while a death is still being shown. A public bool that starts out false fits the way isUserPause is already kept here, and whoever sets up a battle can turn it on. With it off, neither path should change its result.

The heart of it is choosing the next actor. I take list order, starting just after the lost actor and going round to the beginning. Always taking the first living actor would be shorter, but it would throw the selection back to the front of the list after every kill. Taking the nearest one would need positions and a view on what near means in this game, which is more than the request calls for. List order is predictable and needs only isDead, which the class already reads to see whether a side is dead.

The side has to be the lost actor's own side. If a hero is selected and falls, the selection should go to another hero and not jump to a monster. I decide this by asking whether Players contains the actor, and otherwise look in Enemys. If it is in neither list, the search finds no starting place and gives null. Looking at the lists instead of the actor's type also matches RemoveActor, which tries both lists without asking about the type.

Order matters in RemoveActor. Once the actor is out of its list, its place is gone and there is nothing to count from. So the selection has to pass on before the two Remove calls. The existing check after them can then stay exactly as it is: if the selection has moved, it no longer equals the removed actor and is left alone, and if the option is off, it is still cleared to null as now.

In OnActorDead I put the step after the early return and before the result is worked out. Once a battle is decided there is no target left to choose, so later deaths need not move anything. Doing it before the win or loss test means that the death which ends the battle is handled like any other, and the result itself does not depend on the selection.

Take three enemies A, B and C in that order, with A alive, C already dead and B selected when it dies. Today selectedActor is still B after OnActorDead, and becomes null when RemoveActor is called for B. With the option on, the search starts at index 1, skips C at index 2, wraps to index 0 and finds A alive, so A is selected. The later RemoveActor for B finds that B is no longer selected and leaves A in place. With the option off, the same calls give B and then null, as before.

Now take a side with a single enemy, selected and killed. Today the dead enemy stays selected. With the option on, the search makes steps from 1 up to but not including the side's count, which is 1 here, so it makes none and the selection becomes null. The same bound ensures that the lost actor is never offered as its own successor. That matters for removal, because a living actor can be removed too, and it must not be chosen again.

Several actors may die at once. If the selection passes from A to B and B's own death is reported a moment later, that second call moves it on again. If B is already marked dead when A's death is handled, it is simply skipped. An actor that was not selected moves nothing in either method, and neither does a battle in which nothing is selected, because the step requires a non-null selection that equals the lost actor.

I considered routing the automatic change through SelectActor, whose gankTarget argument can make an enemy the target of a running gank. Setting the field directly is safer. A gank target is something the player chooses, and a change nobody made by hand should not redirect one. The comment on the option should say so, since a reader might otherwise expect the two to move together. Any interface that needs to be told when the selection changes still has to be checked, because this is a plain field with no notification.

Tests should pin down the three-enemy case with its wrap and its skipped dead actor, the lone enemy ending in null, and a fallen hero passing the selection to another hero. They should also cover removing a selected living actor with the option on, where a different living actor must be selected afterwards. Finally, the same death and removal with the option off should give the dead actor and then null, and the death of an unselected actor should leave the selection alone in both settings.

@@ -5,7 +5,8 @@
 /// The battle being fought: its actors on each side, the one the player selected, whether the
 /// player paused, and its result (WIN once every enemy is dead, which in the last round finishes
 /// the dungeon; FAILED once every player is; then the result screen shows). It also keeps the camera place the tutorial saved
-/// before the gank cut scene.
+/// before the gank cut scene. If asked to, it passes the selection on to the next living actor of
+/// the same side when the selected one dies or is removed.
 /// </summary>
 public class BattleManager : MonoSingleton<BattleManager>
 {
@@ -34,8 +35,17 @@
     /// <summary>The player paused the battle.</summary>
     public bool isUserPause;
 
-    /// <summary>The actor the player selected (null: none).</summary>
+    /// <summary>
+    /// The actor the player selected, or the one the selection passed on to (null: none).
+    /// </summary>
     public Actor selectedActor;
+
+    /// <summary>
+    /// When the selected actor dies or is removed, select the next living actor of its side (none
+    /// if no other is alive). The target of a gank does not follow. Off: a dead actor stays
+    /// selected until it is removed, and then none is.
+    /// </summary>
+    public bool selectNextOnLoss;
 
     public NewbieGuideCameraTrans newbieGuideCameraTrans;
     public bool hasNewbieGuideCameraTrans;
@@ -60,8 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes the actor out of the battle. If it was selected, the selection passes on
+    /// (selectNextOnLoss) or is cleared.
+    /// </summary>
     public void RemoveActor(Actor actor)
     {
+        // Before the removal, while the actor still has its place in the list.
+        PassSelectionOn(actor);
         Players.Remove(actor);
         Enemys.Remove(actor);
         if (selectedActor == actor)
@@ -70,13 +86,17 @@
         }
     }
 
-    /// <summary>An actor died: the battle is won or lost when a whole side is dead.</summary>
+    /// <summary>
+    /// An actor died: the selection passes on if it was the selected one (selectNextOnLoss), and
+    /// the battle is won or lost when a whole side is dead.
+    /// </summary>
     public void OnActorDead(Actor actor)
     {
         if (BattleResult != EBattleResult.NONE)
         {
             return;
         }
+        PassSelectionOn(actor);
         if (AllDead(Enemys))
         {
             BattleResult = EBattleResult.WIN;
@@ -96,6 +116,48 @@
         }
     }
 
+    /// <summary>
+    /// With selectNextOnLoss, moves the selection off the lost actor if it is the selected one.
+    /// </summary>
+    private void PassSelectionOn(Actor lost)
+    {
+        if (selectNextOnLoss && selectedActor != null && selectedActor == lost)
+        {
+            selectedActor = NextLivingActor(lost);
+        }
+    }
+
+    /// <summary>
+    /// The first living actor after that one on its side, going round to the start of the list
+    /// (null: no other is alive, or the actor is on neither side).
+    /// </summary>
+    private Actor NextLivingActor(Actor actor)
+    {
+        ListView<Actor> side = Players.Contains(actor) ? Players : Enemys;
+        int start = -1;
+        for (int i = 0; i < side.Count; i++)
+        {
+            if (side[i] == actor)
+            {
+                start = i;
+                break;
+            }
+        }
+        if (start < 0)
+        {
+            return null;
+        }
+        for (int step = 1; step < side.Count; step++)
+        {
+            Actor candidate = side[(start + step) % side.Count];
+            if (!candidate.isDead)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private bool AllDead(ListView<Actor> side)
     {
         for (int i = 0; i < side.Count; i++)
